Developers can open theme and card-back previews by demo name only for the few ids that have a name of their own, so checking any other look means adding another one. Let prev_k_<themeId> and prev_b_<themeId> open a theme's preview under Fenverel or Bint, and prev_back_<backId> open a card back's. A prefix with no id should stay unrecognised, and existing names should keep working.

Named is the entry for demo names. By the time it reaches the switch it has dealt with the prefixed session names and profile_edit_buy, and everything else is compared as a whole string. The names in DevNames show what that means for previews: theme_preview, card_back_preview and royal_deck_preview are fixed words, each standing for one prepared screen. A look without such a word cannot be previewed by demo name, although Preview and CardBackPreview are already called with arbitrary ids by the gallery and the store tabs. The gap is only in how a name carries an id.

The session demos already point to the answer: the line just above tests for sess_b4_ to tell two Bint tables apart, so a prefix followed by an id is a familiar shape here. I prefer that to more switch cases, which would need a new one for every look and would still lag behind the catalogue. The game has to be part of the prefix because a theme can be previewed under either game, and taking it from whatever the store last held would make the same name open differently from one run to the next. Card backs get a prefix of their own because they have a separate preview.

Take prev_b_mazraa. Today it matches neither the profile name nor any fixed name, so it probably ends as null, and no themes screen opens. With the new check the id becomes mazraa and the result is Preview("mazraa", ThemeGame.Bint). Likewise prev_back_alula yields the id alula and goes to CardBackPreview. The prefixes cannot be confused: prev_back_alula has an a where prev_b_ requires an underscore, so the order of the three tests does not matter.

A bare prev_k_ has nothing to look up, so I treat it as no match and let it run on to the switch as it does now; the length comparison is strict for that reason. A null name also gives no id and still reaches the switch. For an id that does not exist I add no handling of my own and leave the outcome to the preview methods, which probably open a gallery. AppRoutes tries Named as one link in a chain of ?? calls, so it still has to be checked that no later route family owns names starting with these prefixes. I compare ordinally, since these are identifiers and culture rules have no place in them.

DevNames stays a list of complete names, because a prefix alone opens nothing and picking sample ids would be arbitrary; its comment should say so. A test should pin down that each prefix gives the right kind of preview, that prev_k_ and prev_b_ with the same theme id differ in game, that a bare prefix gives the same result as any unknown name, and that every entry in DevNames still returns a screen.

@@ -89,6 +89,9 @@
             }
             // Opens the profile edit sheet directly on a paid avatar.
             if (name == "profile_edit_buy") return new Fenverel.Shell.Profile.EditProfileScreen("p_paid_09");
+            // Any theme or back by its id (prev_k_<themeId> / prev_b_<themeId> / prev_back_<backId>).
+            var byId = PreviewById(name);
+            if (byId != null) return byId;
             // Names that no prefix check matched land here, and a null name reaches default.
             switch (name)
             {
@@ -180,7 +183,31 @@
         public static System.Action OpenStore = () => FenverelApp.Instance.Router.Open(new SoonSheet("home.nav_store"));
         public static System.Action OpenPlans = () => FenverelApp.Instance.Router.Open(new SoonSheet("subscriptions.title"));
 
-        // The demo names served by Named.
+        // The previews whose demo name carries the id, so a look needs no case of its own in
+        // Named. The prefix picks the game for a theme; a card back has no game. Returns null for
+        // every other name.
+        private static KkScreen PreviewById(string name)
+        {
+            var id = IdAfter(name, "prev_k_");
+            if (id != null) return Preview(id, ThemeGame.Fenverel);
+            id = IdAfter(name, "prev_b_");
+            if (id != null) return Preview(id, ThemeGame.Bint);
+            id = IdAfter(name, "prev_back_");
+            return id != null ? CardBackPreview(id) : null;
+        }
+
+        // The part of name after prefix, or null when name does not start with it or nothing
+        // follows it.
+        private static string IdAfter(string name, string prefix)
+        {
+            if (name == null || name.Length <= prefix.Length) return null;
+            return name.StartsWith(prefix, System.StringComparison.Ordinal)
+                ? name.Substring(prefix.Length)
+                : null;
+        }
+
+        // The fixed demo names served by Named. The prev_ names are left out, since each needs an
+        // id after its prefix.
         public static readonly IReadOnlyList<string> DevNames = new[]
         { "themes", "themes_backs", "themes_seasons", "themes_fresh", "theme_preview", "theme_preview_owned",
           "theme_offer", "theme_confirm", "theme_equipped", "card_back_preview", "royal_deck_preview",
